A drawn object carries separate image fields for each state (hurt, attacking, dead, opened and so on). Many objects set only some of them, so anything drawing the object has to check for a missing image and fall back to a default variation on its own. A single way to ask for the picture of a given state, with a sensible fallback, is wanted so the choice is consistent.

VisualComponent holds ImageVariations, an array of base pictures, next to nine single-state fields: ImageBroken, ImageOpen, ImageHurt, ImageAttacking, ImageCastSpell, ImageDead, ImageUsed, ImageHappy and ImageTriggered. None of them has an initialiser, so an object that defines only base variations has null in every state field. Any code that wants the hurt picture has to read ImageHurt, notice the null, and then decide what to show instead. That choice is probably repeated at each drawing site and can drift between them. The component already knows every image it owns, so it is the natural place to make the choice.

I want to add a nested enum, ImageState, with a Normal member and one member per state field, plus a method, GetImage, that maps a state to its field. When the field is null or empty, the method falls back to the first entry of ImageVariations. I considered a fallback chain such as Dead falling back to Hurt, but the fields are unrelated to each other and nothing in the class suggests any ordering. Falling back to the base picture is the only default the data itself supports. I also considered a dictionary keyed by state in place of the fields, but other code assigns and reads the fields by name, so they have to stay exactly as they are. The method only reads them.

Edge cases follow from the arrays. If ImageVariations is null or has length 0 and the state field is unset, there is nothing to fall back to, so GetImage returns null, which is what reading the field gives today. Normal always goes straight to the fallback and returns ImageVariations[0] when there is one. Choosing among several variations stays the caller's business, because randomness or per-object selection does not belong in a data holder. Putting the enum inside VisualComponent keeps it away from framework names such as the Silverlight visual states. The file header currently says none of these classes has behavior, which becomes false, so I have to reword it.

Two examples. Take an object with ImageVariations of {"orc1.png", "orc2.png"} and ImageHurt unset. Today, reading ImageHurt gives null. With the new method, GetImage(ImageState.Hurt) gives "orc1.png". If ImageHurt is then set to "orc_hurt.png", GetImage(ImageState.Hurt) gives "orc_hurt.png" and GetImage(ImageState.Normal) still gives "orc1.png". An object with no variations and no states set gives null for every state.

Tests should pin down four cases: each state returns its own field when that field is set, an unset state falls back to variation zero, Normal always returns variation zero, and null or empty variations give null instead of throwing. Nothing existing changes. All the fields, their defaults and the GridCell and Vector2 initialisers stay as they are, so current readers of the fields behave the same. Switching drawing code over to GetImage can happen later, one call site at a time.

@@ -1,8 +1,8 @@
 /*
  * Defines data-only components that refer back to their GameObject through the shared Owner field.
  * They hold a special power's targeting and cost settings, the images and grid placement used to
- * draw an object, and an item's stats and attached skill. None of these classes has behavior;
- * other code fills and reads the fields.
+ * draw an object, and an item's stats and attached skill. Apart from a lookup that picks the
+ * image for a drawing state, these classes have no behavior; other code fills and reads the fields.
  */
 using System;
 using DarkQuestSilverlight;
@@ -55,6 +55,44 @@
         public string ImageHappy;
         public string ImageTriggered;
 
+        public enum ImageState
+        {
+            Normal,
+            Broken,
+            Open,
+            Hurt,
+            Attacking,
+            CastSpell,
+            Dead,
+            Used,
+            Happy,
+            Triggered
+        }
+
+        /// <summary>
+        /// Returns the image for the given state, falling back to the first image variation
+        /// when no image is set for that state. Null if neither is available.
+        /// </summary>
+        public string GetImage(ImageState state)
+        {
+            string image = null;
+            switch (state)
+            {
+                case ImageState.Broken: image = ImageBroken; break;
+                case ImageState.Open: image = ImageOpen; break;
+                case ImageState.Hurt: image = ImageHurt; break;
+                case ImageState.Attacking: image = ImageAttacking; break;
+                case ImageState.CastSpell: image = ImageCastSpell; break;
+                case ImageState.Dead: image = ImageDead; break;
+                case ImageState.Used: image = ImageUsed; break;
+                case ImageState.Happy: image = ImageHappy; break;
+                case ImageState.Triggered: image = ImageTriggered; break;
+            }
+            if (string.IsNullOrEmpty(image) && ImageVariations != null && ImageVariations.Length > 0)
+                image = ImageVariations[0];
+            return image;
+        }
+
         /// <summary>
         /// (0,0) until the object is placed on the grid.
         /// </summary>
